Asset bundles can't be left open between loads. `getAssetBundle` accepts a `reload` argument but ignores it, so passing false still closes the open bundle and reads the file again. The two helpers that fetch a component or an atlas by name always release the bundle afterwards, so taking several assets from one pack reopens it each time. Passing false for `reload` should return the bundle that is still open, and both helpers should accept an optional request to leave it open. Calls that don't ask for this must behave as they do today.

`getAssetBundle` takes `bool reload = true`, yet nothing in its loading branch reads the argument. Once the size check passes, it calls `Unload(false)` on any instance stored on the descriptor and then runs `CreateFromFile` on the local path. The indentation hints at confusion as well: the `CreateFromFile` line sits under the `if` as though it belonged to it, although without braces it runs every time. A caller who passes false reasonably expects an open bundle to be left alone, and gets the opposite.

The helpers make this more costly. `getComponentFromAssetBundle` and `getAssetBundleAtlas` each open the bundle, load one GameObject by name, read a component from it and unload the bundle, whether or not the object was found. That suits a single lookup, but it gives a screen that needs several atlases from one pack no way to say that more requests are coming.

Take two atlases, A and B, requested one after the other from "background". Today that means two `CreateFromFile` calls and two unloads. If both calls ask to keep the bundle open, the first opens it and the second finds it on the descriptor, so there is one open and no unload until someone releases it. Likewise, `getAssetBundle("popup", false)` called twice opens the file twice today; afterwards the second call returns the same instance as the first, provided nothing closed it in between.

The natural place for the decision is the existing `reload` argument, not a second table of open bundles. The descriptor already holds the last opened instance in its `assetBundle` field, so an early return when `reload` is false and that field is non-null is enough. For the helpers I add a trailing optional `keepLoaded` that defaults to false. It is passed on as `!keepLoaded` for `reload`, so a default call still reopens the file exactly as now. Having the helpers keep bundles open unconditionally would be simpler still, but it would hold memory that callers currently expect to get back.

With the option on, a missing object must not close the bundle either, because an earlier caller may still be using it. That leaves one rule for both outcomes, so I read the component only when the object exists and release at a single point, instead of repeating the unload on the miss branch. The results stay the same: null for a missing object, and whatever `GetComponent` returns otherwise. The release goes through the descriptor's own `Unload(false)`, which also clears the stored field. That matters now that a later call with `reload` false may hand that field out again.

The early return stays inside the `IsBundleCached` branch. If the local file vanishes or changes size while the bundle is open, a call with `reload` false still takes the same missing-download path as any other call. A default helper call on a bundle someone else kept open still closes it, just as it closes any open instance today. The next call that wants it kept simply opens it again, and I note this in the helper comments so that nobody mixes the two styles by accident.

Existing callers are safe by construction. The ones I know of pass true to `getAssetBundle` or call the helpers with two arguments, and both paths keep their behaviour. Some of them call `Unload(false)` directly on the bundle they receive, which bypasses the descriptor. Unity's overloaded comparison should then report the closed object as null, so a later call with `reload` false opens the file again, though that is worth confirming on the engine version in use.

Tests should pin down that two calls with `reload` false return the same instance, and that a call with `reload` true in between replaces it. For each helper, a default call should leave nothing open on the descriptor, while a call with `keepLoaded` should leave the bundle there even when the named object is absent. A final check is that an asset taken from a kept bundle survives a later release with `Unload(false)`.

@@ -3,9 +3,9 @@
  * into the persistent data folder. Each descriptor combines its file-name format, its version and
  * the running platform into a local path and a download URL. A bundle counts as cached only when
  * the file on disk has exactly its expected byte size. The two helper loaders call getAssetBundle,
- * take one GameObject by name, read a component from it and unload the bundle's file data while
- * keeping the loaded asset. A missing download shows an error popup that sends the player to the
- * login scene.
+ * take one GameObject by name, read a component from it and, unless told to keep the bundle open,
+ * unload its file data while keeping the loaded asset. A missing download shows an error popup
+ * that sends the player to the login scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +73,8 @@
 
     /// <summary>
     /// 에셋번들 로딩. 서버에서 받아놓은 에셋번들이 있으면 그걸 로딩하고, 없으면 에러 팝업을 띄우고 null을 반환.
+    /// With reload true the bundle is always opened again from the local file. With reload false a
+    /// bundle that is still open is returned as it is, and the file is opened only when none is.
     /// </summary>
     public static AssetBundle getAssetBundle(string bundleName, bool reload = true) {
         ZenrilinAssetBundle zenrilinAssetBundle;
@@ -83,14 +85,19 @@
             // IsBundleCached.
             if (zenrilinAssetBundle.IsBundleCached) {
 
+                // Without reload, an instance that is still open is shared with the caller.
+                if (!reload && zenrilinAssetBundle.assetBundle != null)
+                    return zenrilinAssetBundle.assetBundle;
+
                 // A previously loaded instance is released with Unload(false). This frees the
                 // bundle but leaves assets already taken from it alive. Unity will not open the
                 // same bundle file twice while it is loaded, so the release must come first.
                 if (zenrilinAssetBundle.assetBundle != null)
                     zenrilinAssetBundle.assetBundle.Unload(false);
-                    // The bundle is opened again from the local file on every call, whether or not
-                    // one was already loaded, and the result is stored on the descriptor.
-                    zenrilinAssetBundle.assetBundle = AssetBundle.CreateFromFile(zenrilinAssetBundle.Path);
+
+                // The bundle is opened from the local file and the result is stored on the
+                // descriptor, where a later call without reload finds it.
+                zenrilinAssetBundle.assetBundle = AssetBundle.CreateFromFile(zenrilinAssetBundle.Path);
 
                 return zenrilinAssetBundle.assetBundle;
             } else {
@@ -114,42 +121,40 @@
     /// Returns component T of the named GameObject, or null when the bundle is not downloaded, the
     /// prefab is missing or it has no T. The component belongs to the loaded prefab asset, not to a
     /// scene instance, so callers that need a live object must instantiate it.
-    /// </summary>
-    public static T getComponentFromAssetBundle<T>(string bundleName, string prefabName) where T : Component {
-        AssetBundle bundle = getAssetBundle(bundleName);
+    /// With keepLoaded true an open bundle is reused and left open, even when the prefab is
+    /// missing. The caller then releases it through Unload on its zenrilinAssetBundles entry. A
+    /// later call without keepLoaded also closes it.
+    /// </summary>
+    public static T getComponentFromAssetBundle<T>(string bundleName, string prefabName, bool keepLoaded = false) where T : Component {
+        AssetBundle bundle = getAssetBundle(bundleName, !keepLoaded);
         if(bundle == null) return null;
 
         GameObject gameObject = bundle.Load(prefabName, typeof(GameObject)) as GameObject;
-        if (gameObject == null) {
-            // The bundle is released on a miss too, so it is not left loaded.
-            bundle.Unload(false);
-            return null;
-        }
-
-        T component = gameObject.GetComponent<T>();
+        T component = gameObject != null ? gameObject.GetComponent<T>() : null;
+
         // Unload(false) frees the bundle's file data but keeps objects already loaded from it, so
-        // the returned component stays usable.
-        bundle.Unload(false);
+        // the returned component stays usable. Going through the descriptor also clears its
+        // assetBundle field, so a closed bundle is never handed out again.
+        if (!keepLoaded)
+            zenrilinAssetBundles[bundleName].Unload(false);
 
         return component;
     }
 
     /// <summary>
     /// Follows the same flow as getComponentFromAssetBundle, fixed to UIAtlas. It returns null on a
-    /// missing download, a missing object or an object without UIAtlas.
-    /// </summary>
-    public static UIAtlas getAssetBundleAtlas(string bundleName, string atlasName) {
-        AssetBundle bundle = getAssetBundle(bundleName);
+    /// missing download, a missing object or an object without UIAtlas. keepLoaded has the same
+    /// meaning as there.
+    /// </summary>
+    public static UIAtlas getAssetBundleAtlas(string bundleName, string atlasName, bool keepLoaded = false) {
+        AssetBundle bundle = getAssetBundle(bundleName, !keepLoaded);
         if (bundle == null) return null;
 
         GameObject atlasObj = bundle.Load(atlasName, typeof(GameObject)) as GameObject;
-        if (atlasObj == null) {
-            bundle.Unload(false);
-            return null;
-        }
-
-        UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
-        bundle.Unload(false);
+        UIAtlas atlas = atlasObj != null ? atlasObj.GetComponent<UIAtlas>() : null;
+
+        if (!keepLoaded)
+            zenrilinAssetBundles[bundleName].Unload(false);
 
         return atlas;
     }
